When an OctopusDeploy task fails, is cancelled or times out, the status message says only that it ended that way and which child tasks had trouble. The task's own error text is already held alongside the status but never appears, so a user reading the message cannot tell why the deployment stopped. Please include that error in the outcome message for all three endings. The message must stay on a single line and a readable length even when the error is a long, multi-line one, and the full error must remain available. With no error text, the wording should stay exactly as it is.

The class carries an `ErrorMessage` property, and the code that builds these objects fills it from the task data it reads. The message for an ended task is composed from `Name`, `StartTime`, `wasFailedState`, `failures` and `warningsRemark`, and nothing else. So the one field that most directly explains a failure is collected and then left out of the sentence whose job is to report the failure.

The gap hurts most when there are no child tasks to name. With `State` set to `Failed`, a name of `Deploy Web`, an `ErrorMessage` of `Access denied` and no child tasks listed, the present text ends in `has failed!.` and the reader learns nothing more. The cause is simply that the interpolated string has no slot for the error, so this is a matter of adding one rather than of correcting any condition.

Where the slot goes matters, because the punctuation of this string is already delicate. `warningsRemark` ends in a full stop of its own and the string then adds another. If I add the error as one more sentence beside those remarks, an error without warnings picks up a doubled full stop as well. Attaching it to the verb, before the exclamation mark, avoids that: `has failed with the error 'Access denied'!` reads naturally and the tail of the string is left alone. The same phrase also works after `been cancelled` and `timed out`, so one slot serves all three endings.

For the example above the new text therefore ends in `has failed with the error 'Access denied'!.`, with the old trailing full stop still there. I am tempted to tidy that full stop, but it is part of the wording used when there is no error, and that wording has to stay. If `ErrorMessage` is null, empty or only white space, the phrase is an empty string and the message comes out character for character as it does today. A null is quite likely in practice, since the value is read as a string from the task data and may well be absent for a cancelled task.

Putting `ErrorMessage` straight into the string would be the shortest route, but server errors can span several lines, and this class describes its result as a one-line message. I split the text on any white space, drop the empty pieces and join the rest with single spaces. `Step failed`, a line break, four spaces of indentation and `Exit code 1` becomes `Step failed Exit code 1`. Splitting with a null separator covers tabs and both styles of line break without my having to list them. Only the text shown is flattened; the property itself is never assigned to.

Length is the other concern, as an error that includes a stack trace would bury the child task remarks that follow it. I cap the flattened text at 250 characters and put three dots after whatever is kept. The limit is a judgement: enough for a normal sentence or two, short enough for a status line. It is applied after the white space is collapsed, so indentation in the source text does not use up the allowance. A text of exactly 250 characters is shown whole, because only a longer one is cut.

I prefer to cut at a space so that the last word is not broken. Searching backwards from index 250 finds a space that sits just after a 250-character run, so a word that fits exactly is kept. A cut at any space would be a poor rule on its own, though: `Error:` followed by a 400-character path has its only space at index 6, and the message would shrink to `Error:...`. So the space is used only when it lies beyond the halfway point, 125; otherwise the text is cut at the limit itself. A 300-character string with no spaces gives its first 250 characters and the dots.

The flattening and shortening go into a private method rather than into the `switch`, because they would otherwise sit in the middle of a branch that is mostly about wording. It stays private since nobody needs the phrase alone, and callers who want the complete text can read `ErrorMessage`. I leave the branch for states reported as successful as it is: an error phrase in a sentence announcing success would contradict it.

The comment above the three end states says they differ only in the verb, with the exact endings quoted. Those endings now hold only when there is no error, so the comment has to say so, and the summary at the top of the file should mention the error too. A short remark on the property makes clear that it keeps the full text.

Tests should pin the unchanged wording for null and for blank errors, and the new phrase for each of `Failed`, `Cancelled` and `TimedOut`. Beyond that I want a multi-line error coming out on one line, lengths of 250 and 251, a long text with an early space only, and a check that `ErrorMessage` is the same after the call as before it.

@@ -3,7 +3,8 @@
  * The status covers the task's state, timings, child task names and log messages. The constructor
  * creates the three lists empty. ToStatusMessage picks its wording from State. While the task is
  * in progress it adds the child task that matches the state, and once the task has ended it lists
- * the failed child tasks and those with warnings.
+ * the failed child tasks and those with warnings. For a task that failed, was cancelled or timed
+ * out it also gives the task's error message, put on one line and shortened if it is long.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class DeploymentTaskStatusDetails
     {
+        /// <summary>
+        /// The most characters of ErrorMessage that are shown in the status message, not counting
+        /// the dots which mark a shortened text.
+        /// </summary>
+        private const int MaxErrorLength = 250;
+
         public DeploymentTaskStatusDetails(string id)
         {
             Id = id;
@@ -37,6 +44,10 @@
         public DateTime? LastUpdatedTime { get; set; }
         public DateTime? CompletedTime { get; set; }
         public string Duration { get; set; }
+        /// <summary>
+        /// ErrorMessage holds the full error text, which may be long and span several lines.
+        /// ToStatusMessage shows a shortened one-line form of it and leaves this value unchanged.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public bool HasBeenPickedUpByProcessor { get; set; }
         public bool IsCompleted { get; set; }
@@ -74,8 +85,9 @@
                     statusMessage = $"Cancelling OctopusDeploy task '{Name}' which was started {StartTime} and {EstimatedTimeRemaining}. {cancelling}";
                     break;
                 // The three end states share one message and differ only in the verb from
-                // wasFailedState: Failed gives 'has failed!', Cancelled gives 'has been
-                // cancelled!' and TimedOut gives 'has timed out!'.
+                // wasFailedState: without an error message Failed gives 'has failed!', Cancelled
+                // gives 'has been cancelled!' and TimedOut gives 'has timed out!'. An error message
+                // goes before the exclamation mark: 'has failed with the error 'Access denied'!'.
                 case TaskState.Failed:
                 case TaskState.Cancelled:
                 case TaskState.TimedOut:
@@ -87,7 +99,8 @@
                     var warnings = string.Join(", ", TasksWithWarnings);
                     var warningsRemark = TasksWithWarnings.Count > 0 ? $" The following child task{(TasksWithWarnings.Count > 1 ? "s" : "")} had warnings: {warnings}." : $"";
                     var wasFailedState = State == TaskState.Failed ? "failed" : State == TaskState.Cancelled ? "been cancelled" : "timed out";
-                    statusMessage = $"OctopusDeploy task '{Name}' which was started {StartTime} has {wasFailedState}!{failures}{warningsRemark}.";
+                    var errorRemark = GetErrorRemark();
+                    statusMessage = $"OctopusDeploy task '{Name}' which was started {StartTime} has {wasFailedState}{errorRemark}!{failures}{warningsRemark}.";
                     break;
                 // Any state not matched above is reported as successful, and only the warning
                 // child tasks are listed.
@@ -100,5 +113,32 @@
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Returns the phrase that adds ErrorMessage to the outcome of an ended task, or an empty
+        /// string when there is no error to report.
+        /// </summary>
+        private string GetErrorRemark()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return "";
+            }
+
+            // A null separator splits on any white space, so line breaks, tabs and indentation
+            // all become single spaces and the status message stays on one line.
+            var error = string.Join(" ", ErrorMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (error.Length > MaxErrorLength)
+            {
+                // Cut at a space so that no word is broken, unless the last space that fits comes
+                // so early that most of the text would be lost.
+                var lastSpace = error.LastIndexOf(' ', MaxErrorLength);
+                var cutAt = lastSpace > MaxErrorLength / 2 ? lastSpace : MaxErrorLength;
+                error = error.Substring(0, cutAt) + "...";
+            }
+
+            return $" with the error '{error}'";
+        }
     }
 }
